In the check-in/out report, choosing a "from" date later than the "to" date is accepted silently. The inverted range goes straight to the loader, and the grid most likely comes back empty with no hint why. When the start date lies after the end date, the search should use the two dates in the right order. The date editors should then show the range that was actually searched.

RefreshData builds two nullable bounds from the date editors. A bound is null when its editor's EditValue is null; otherwise it is the date part of the editor's DateTime. Both go unchanged to aMainGrid.LoadCheckInOutSummary together with the login, telephone and name text. Nothing compares the two dates. If the user moves aDateFrom past aDateTo, or lowers aDateTo below the start, the loader gets a start later than its end. A range filter given that will probably match no rows. The user sees an empty grid and may take it to mean there were no check-ins.

I could reject the search with a message, or disable Search while the range is inverted. Both put extra work on the user for a mistake whose intent is plain: they want the days between the two dates they picked. Swapping is the friendlier answer. I will also write the swapped values back to the editors. Otherwise the screen would show one range while the grid shows another, and an Excel export would carry data for a period the filter panel does not show. The swap lives in a small private helper that RefreshData calls before it reads the editors. That way Search, the Enter key (which goes through aSearch.PerformClick) and the initial load in ShowEditForm all get the same behaviour from one place.

For edge cases, if either editor is empty the helper does nothing. One open side means no limit on that side, so there is nothing to order, and the existing null handling in RefreshData stays as it is. Equal dates are left alone because the check is strictly "later than". The comparison uses the date parts only, the same values RefreshData passes on, so a time component cannot trigger a swap between two editors showing the same day. Writing to EditValue follows the way ClearData already sets these editors.

Callers keep working. ShowEditForm refreshes right after construction, when both dates hold the same database date, so no swap happens. Code that creates the control, calls RefreshData and then ClearData sees the same result as today, because the default range is a single day. A test should set aDateFrom to 15 March and aDateTo to 10 March, call RefreshData, and check that the editors then hold 10 March and 15 March. A second test should leave one editor empty and check that the other keeps its value.

Take from 15 March and to 10 March. Today the loader is called with _DateFrom 15 March and _DateTo 10 March and probably returns nothing. With the helper, the editors change to 10 March and 15 March, and the loader gets those two dates in that order. With from 10 March and to 15 March, nothing changes in either version.

@@ -54,6 +54,9 @@
       {
           DateTime? _DateFrom = null;
           DateTime? _DateTo = null;
+
+          // An inverted range is put in order first, so the editors show what is searched.
+          this.NormalizeDateRange();
 
           // A cleared date editor gives a null bound, so the loader gets no limit on that side;
           // otherwise only the date part is passed.
@@ -118,6 +121,22 @@
          return _Result;
       }
 
+      private void NormalizeDateRange()
+      {
+         // With an open side there is nothing to order.
+         if (aDateFrom.EditValue == null || aDateTo.EditValue == null) return;
+
+         DateTime _From = aDateFrom.DateTime.Date;
+         DateTime _To = aDateTo.DateTime.Date;
+
+         // A start later than the end would most likely match nothing, so the two dates are
+         // swapped and written back to the editors.
+         if (_From <= _To) return;
+
+         aDateFrom.EditValue = _To;
+         aDateTo.EditValue = _From;
+      }
+
       private void ASearch_Click(object sender, EventArgs e)
       {
          this.RefreshData();
